The helpers that read the report page and post its form only understand one way of writing HTML. They see only double-quoted attributes, selects whose first attribute is `name`, and options of one fixed shape. They skip textareas, and they take any input whose text merely contains "checked" as checked. Posted fields cannot carry '&' or '=', so a callback naming a client like "A&B Traders" is silently cut short. The helpers should read and post fields the way a browser does. Tests should pin this down, including pickings whose names hold those characters.

The tests drive the report page over HTTP. They keep a copy of its form fields in `form` and post that copy back with a few overrides. Three helpers do that work. `Read` scans the returned HTML, `Attr` pulls one attribute out of a tag, and `Post` merges a field string into the kept form and sends it. Their comments already state their limits. `Read` "Matches only selects whose first attribute is name", and `Attr` "Matches only double-quoted values with a space before the attribute name". `Post` says names and values "must not contain '&' or '='". Those limits shape which tests can be written, so I want to lift them rather than keep working around them.

Start with `Read`. The input loop finds tags with `<input [^>]*>`, which is case-sensitive and needs a literal space after `input`. It decides a radio or checkbox is checked with `input.Value.Contains("checked")`. That is true for `value="unchecked"` too, so an unchecked box whose value holds that word gets posted, and a browser would not post it. An input with no `type` attribute gives `type == null`. It happens to be kept, but only by accident of the comparisons. I want the type to default to "text" and be lowercased, and I want checkedness to mean a real boolean attribute: whitespace, then the word, then whitespace, '=', '>' or '/>'. A small `HasFlag` helper does that and serves `selected` as well.

Textareas are not read at all, so a page that keeps state in one would lose it on every `PostPage`. A browser posts a textarea's content, HTML-decoded, after dropping the single line break that directly follows the opening tag. I mirror that. The name comes from the opening tag through `Attr`, the leading `\r?\n` is stripped, and the rest is decoded.

The select loop needs `<select name="(\w+)"`, so a select that carries `id` first is invisible. Options must look exactly like `<option (selected="selected" )?value="...">`, so a bare `selected` or `value` placed first goes unseen. An option with no `value` is missed entirely, although a browser posts its text in that case. The new loop captures the opening tag and body of any select and asks `Attr` for the name. It matches options as `<option(\s[^>]*)?>([^<]*)`. I test `selected` only against the attribute part, group 1, so an option whose text reads "Selected" cannot be mistaken for a chosen one. The "first option when none is selected" rule stays, and a missing value falls back to the trimmed, decoded text.

`Attr` moves to `\s` + name, then optional spaces around '=', then one of three value forms. The forms are double-quoted, single-quoted or bare, and matching ignores case as HTML attribute names do. Only one of the three groups takes part in any match, so joining them yields the value without a cascade of `Success` checks. The result is still HTML-decoded and still null when the attribute is absent, so `Read`'s `?? ""` keeps working.

I considered swapping the regexes for an HTML parser library. The project does not use one, though, and these tests only need what a browser posts from a form. A few regexes in the file's own style are enough and keep the dependency list as it is.

For `Post`, the field string gets query-string rules. It splits at '&', splits each pair at its first '=' only, and URL-decodes both sides. That way "%26" and "%3D" carry '&' and '=', and a raw '=' after the first one stays in the value. "btnhide=" still posts an empty value. A field with no '=' at all now posts an empty value instead of throwing on `Split('=')[1]`. One consequence is that '+' now means a space. None of the field strings in the tests contain '+' or '%', so every existing post sends exactly what it sends today. The comment is rewritten to say so, because its old warning would otherwise be false.

`Callback` appends its argument raw after `__CALLBACKPARAM=`, so it inherits the old limit. I URL-encode the argument with `WebUtility.UrlEncode` before appending, and `Post` decodes it back. The target names and the existing arguments contain no characters that change meaning under this round trip. "Clients~C1;Amit,C2;Bina" encodes to "Clients%7EC1%3BAmit%2CC2%3BBina" and decodes to the same text.

Take the new picking "Clients~C1;A&B Traders,C2;Rao=Sons" under the present lines. The posted string splits into "CmbName=0", "__CALLBACKID=__Page", "__CALLBACKPARAM=Clients~C1;A" and "B Traders,C2;Rao=Sons". The page would receive the argument "Clients~C1;A" plus a stray field named "B Traders,C2;Rao" holding "Sons". The test would fail for the harness's sake, not the page's. Under the new lines the whole argument arrives intact, and the page should answer "|Clients~C1,C2", as it does for plain names. I add the same kind of case for branches, "Branch~1;Mumbai & Thane,2;Pune", expecting "|Branch~1,2". The item format splits on ',' and ';', so I keep those characters out of the names.

`Read` is an instance method that only touches `form`, so I can pin its behaviour down without the server. I feed it a small page that covers the new cases. It has a single-quoted hidden input, a bare text input with no type, an upper-case checked checkbox and an unchecked checkbox whose value is "unchecked". It also has a textarea whose content starts with a line break and holds "&amp;", a select with `id` first and a bare `selected` on its second option, a select whose only option has no value, and a submit input. Sorted by key, the kept form should read "A=1 B=2 C=on E=x & y F=2 G=First". D is left out for not being checked, and H for being a submit. Under the present lines the same page would keep a different set of fields. A would be missed for its quotes and C for its case. D would be kept because of `Contains("checked")`, and E, F and G would all be missed.

The wider matching could change what the real page posts back. A select whose `name` comes after `id` is now posted with its first or selected option. Any textarea is now posted with its content. A browser posts both, so the tests get closer to a real session. The existing expectations rest on the server's answers to the fields they name, which this does not alter. Still, I expect the current theories to pass unchanged. Whether the report page renders such selects or textareas today still has to be checked against a run.

A few edges remain. `HasFlag` could in principle match a value like "a checked b". That would need whitespace inside a value directly before the flag word, which the page's ASP.NET output does not produce for these controls. A `\s` before the attribute name keeps `Attr(tag, "name")` from matching `data-name` or `ClientName`. Stripping only one leading line break in textareas matches the browser rule, and later blank lines stay in the value.

The tests should pin down several things. The harness drops unchecked boxes whose values happen to contain the word. It takes bare and single-quoted attributes, reads textareas and any select, and falls back to option text. Finally, a picking with '&' or '=' in its names still answers just the ids. No existing check is loosened. The opening, group, generate and export cases keep their expected values, and their field strings pass through the new decoding unchanged.

@@ -19,53 +19,76 @@
 
     string Open(string signIn = SignIn) => Read(client.GetStringAsync(signIn).Result);
 
-    // Keeps the page's form fields: text and hidden inputs, checked radios and boxes, chosen options.
+    // Keeps the page's form fields: text and hidden inputs, checked radios and boxes, the text of
+    // textareas and chosen options.
     string Read(string html)
     {
         form.Clear();
-        foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+        foreach (Match input in Regex.Matches(html, "<input\\s[^>]*>", RegexOptions.IgnoreCase))
         {
-            string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
+            // An input without a type is a text box.
+            string type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(input.Value, "name");
             // Submit inputs are left out, so a post carries only the button a test names, as a
             // browser sends only the clicked one.
-            if (name != null && type != "submit" && (type != "radio" && type != "checkbox" || input.Value.Contains("checked")))
+            if (name != null && type != "submit" && (type != "radio" && type != "checkbox" || HasFlag(input.Value, "checked")))
                 form[name] = Attr(input.Value, "value") ?? "";
         }
-        // Matches only selects whose first attribute is name.
-        foreach (Match select in Regex.Matches(html, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match textarea in Regex.Matches(html, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var options = Regex.Matches(select.Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
+            string name = Attr(textarea.Groups[1].Value, "name");
+            // A browser drops the one line break that follows the opening tag.
+            if (name != null) form[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        foreach (Match select in Regex.Matches(html, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string name = Attr(select.Groups[1].Value, "name");
+            if (name == null) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option(\\s[^>]*)?>([^<]*)", RegexOptions.IgnoreCase);
             // When no option is marked selected, the first one is taken, as a browser does.
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
-            if (chosen != null) form[select.Groups[1].Value] = chosen.Groups[2].Value;
+            var chosen = options.FirstOrDefault(o => HasFlag(o.Groups[1].Value + ">", "selected")) ?? options.FirstOrDefault();
+            // An option without a value posts its text.
+            if (chosen != null) form[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
         }
         return html;
     }
 
     static string Attr(string tag, string name)
     {
-        // Matches only double-quoted values with a space before the attribute name.
-        Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
-        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        // Takes double-quoted, single-quoted and bare values, with any space around '=', as HTML
+        // allows; the attribute name must follow a space.
+        Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+))", RegexOptions.IgnoreCase);
+        // Only one of the three groups takes part in a match, so joining them gives its value.
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value) : null;
     }
+
+    // Whether a tag carries a boolean attribute such as checked or selected, in any of the ways
+    // HTML writes one.
+    static bool HasFlag(string tag, string name) =>
+        Regex.IsMatch(tag, "\\s" + name + "(\\s|=|/?>|$)", RegexOptions.IgnoreCase);
 
     HttpResponseMessage Post(string fields)
     {
         var data = new Dictionary<string, string>(form);
-        // Names and values must not contain '&' or '='. Given fields override what Read kept, and
-        // "btnhide=" posts an empty value.
-        foreach (string field in fields.Split('&')) data[field.Split('=')[0]] = field.Split('=')[1];
+        // Fields are written as in a query string: pairs split at '&' and at their first '=', then
+        // URL-decoded, so "%26" and "%3D" carry '&' and '=' inside a name or value, and '+' is a
+        // space. Given fields override what Read kept, and "btnhide=" posts an empty value.
+        foreach (string field in fields.Split('&'))
+        {
+            int eq = field.IndexOf('=');
+            string key = WebUtility.UrlDecode(eq < 0 ? field : field.Substring(0, eq));
+            data[key] = eq < 0 ? "" : WebUtility.UrlDecode(field.Substring(eq + 1));
+        }
         return client.PostAsync("GenericRoutines/Reporting/GenericReport.aspx", new FormUrlEncodedContent(data)).Result;
     }
 
     string PostPage(string fields) => Read(Post(fields).Content.ReadAsStringAsync().Result);
 
     /// <summary>
-    /// Posted the way ASP.NET client callbacks post. The tests read the result from the end of the
-    /// answer, after its last '|'.
+    /// Posted the way ASP.NET client callbacks post. The argument is URL-encoded here, so it may
+    /// hold '&' and '='. The tests read the result from the end of the answer, after its last '|'.
     /// </summary>
     string Callback(string target, string argument, string fields = "CmbName=0") =>
-        Post(fields + "&__CALLBACKID=" + target + "&__CALLBACKPARAM=" + argument).Content.ReadAsStringAsync().Result;
+        Post(fields + "&__CALLBACKID=" + target + "&__CALLBACKPARAM=" + WebUtility.UrlEncode(argument)).Content.ReadAsStringAsync().Result;
 
     // The slip's text, or null when the answer is no PDF.
     string Export(string fields)
@@ -107,6 +130,8 @@
     [Theory]
     [InlineData("Clients~C1;Amit,C2;Bina", "|Clients~C1,C2")]
     [InlineData("Branch~1;Mumbai,2;Pune", "|Branch~1,2")]
+    [InlineData("Clients~C1;A&B Traders,C2;Rao=Sons", "|Clients~C1,C2")]
+    [InlineData("Branch~1;Mumbai & Thane,2;Pune", "|Branch~1,2")]
     public void Picking_items_answers_their_ids(string argument, string answer)
     {
         Open();
@@ -159,4 +184,15 @@
         Open();
         Assert.Contains(printed, Export("txtHeader_hidden=" + header + "&txtFooter_hidden=" + footer));
     }
+
+    [Fact]
+    public void Reading_keeps_the_fields_a_browser_would_post()
+    {
+        Read("<input type='hidden' name='A' value='1'><input name=B value=2><INPUT TYPE=\"checkbox\" NAME=\"C\" VALUE=\"on\" CHECKED>"
+            + "<input type=\"checkbox\" name=\"D\" value=\"unchecked\"><textarea id=\"t\" name=\"E\">\nx &amp; y</textarea>"
+            + "<select id=\"s\" name=\"F\"><option value=\"1\">One</option><option selected value=\"2\">Two</option></select>"
+            + "<select name=\"G\"><option>First</option></select><input type=\"submit\" name=\"H\" value=\"Go\">");
+        // D is unchecked although its value holds the word, and H is a submit input.
+        Assert.Equal("A=1 B=2 C=on E=x & y F=2 G=First", string.Join(" ", form.OrderBy(f => f.Key).Select(f => f.Key + "=" + f.Value)));
+    }
 }
